When one of the listed .edmx sources cannot be deployed, for example a model without the metadata-processing setting, the task stops at that item. Later sources are never generated. The logged error gives only the exception message and does not say which model caused it. Items from earlier sources remain in the outputs. Nothing is reported when two sources generate the same file, which happens when a model is listed twice. The second run overwrites the first and both sets of items are reported, so the same resource name is embedded twice.

The task should deploy every source it can and name each failing source in its error. A failed source should contribute no items. A file generated by two sources should be reported as an error. The task should still fail whenever any source fails.

Today `Execute` resets the two output lists and resolves the primary and intermediate directories. It then walks `Sources` inside one try block. For each item it builds a `ModelInfo` from the item spec and reads the metadata-artifact-processing flag. It picks the intermediate directory when the flag is true and the primary directory otherwise. It asks `EdmxFiles.GenerateModelFiles` for the files, then wraps each file in a task item. Every item goes into `outputFiles`, and embedded ones also go into `outputResources`. Any exception, whether from a null item, a model without the setting, or a generation failure, jumps to the single catch. That catch logs "DevartEntityDeploy: " plus the exception message and returns false.

That one catch around the whole loop causes two problems. First, the loop ends at the first bad source, so a build with several models learns about only one problem per run, and the rest are never generated. Second, the message carries no item spec. The metadata reader's exception probably names no file, so a user with ten models has to guess which one lacks the setting. The existing comment even records the leftover state: items added before the failure stay in the output lists.

The loop also has a quieter gap. It trusts that every source writes files nobody else writes. If the same .edmx is listed twice, both runs write to the same directory. Both sets of items are recorded, and `EntityDataModelEmbeddedResources` then carries two items with the same `LogicalName`. The resource step downstream probably rejects that or embeds one copy arbitrarily. The same happens if two different models produce files with the same name, which probably depends on how `EdmxFiles` names its outputs. Either way the task reports success for an output that is already wrong.

I plan to move the per-source work into a private method that returns whether that source succeeded. The method gets its own try/catch around model loading, flag reading and generation. It logs failures as "DevartEntityDeploy: " followed by the item spec, a colon and the exception message. `Execute` then calls it for every source, counts the failures, and returns false if the count is above zero. Before returning false it logs a message with the failed and total counts. The existing success message and `return true` stay as they are for a clean run. The outer try/catch stays for failures that are not tied to one source, such as an invalid output path or a null `Sources` array. Its comment changes to say that.

The code itself suggests a simpler alternative: keep the single loop and put a try/catch inside it. That handles the continue-on-error part but not the partial-items part. A source could fail after some of its files were already added to the lists, and the collision check would be tangled into the same block. A separate method with one boolean result keeps the rule simple: a source adds its items only after all of its files exist and none of them clash. So the method collects the generated paths, checks all of them, and only then adds them to the lists. Today's item order is unchanged, source by source and file by file within a source.

For collision detection I keep a dictionary local to `Execute`. It maps the full path of each generated file to the item spec of the source that produced it. The comparer is `StringComparer.OrdinalIgnoreCase`, because these are build directories on a file system that is usually case-insensitive. Before recording a source's files, the method resolves each one with `Path.GetFullPath` and looks it up. If an earlier source already owns the path, it logs an error naming the current source, the file and the earlier owner, and returns false without recording anything. I keep the dictionary local rather than as a field, so a second `Execute` on the same instance starts clean, just like the two lists.

One limitation is honest and worth a comment: the check runs after generation, so the clashing file on disk already holds the later model's content. I cannot check first, because the task does not know the generated file names until `GenerateModelFiles` returns them. Since the task then returns false, the build stops, and the overwritten file is never embedded or copied as if it were correct. That is the part that matters.

A null item can no longer produce an `ArgumentNullException` message, since there is no item spec to name. The method logs a plain error saying `Sources` contains a null item and treats it as a failed source. The remaining sources still run.

Example with Shop.edmx set to embed, Plain.edmx without the setting, and Hr.edmx set to copy. Currently Shop's files go into both lists and Plain throws. One error is logged with no item spec added, Hr is never generated, and the result is false with `OutputFiles` holding only Shop's files. With the new code, Shop's files are recorded and Plain logs "DevartEntityDeploy: Plain.edmx: " followed by the reader's message. Hr is generated and its files go into `OutputFiles` only. The summary reports 1 of 3 failed and the result is false. `OutputFiles` then holds Shop's files followed by Hr's, and the resources hold only Shop's.

Example with Shop.edmx listed twice. Currently the task succeeds, `OutputFiles` has six items and the resources have six items, with each logical name appearing twice. With the new code, the first listing records its files. The second regenerates them into the same intermediate directory, finds the first path already owned by Shop.edmx, logs the clash and records nothing. The result is false, with three items in each list.

Callers that pass valid sources see no difference: the same items in the same order, the same `LogicalName` metadata, the same success message and the same true result. A run with only Plain.edmx still returns false, and `OutputFiles` stays empty, because the failed source adds nothing. That matches what the tests already expect for that model. The error text changes, now prefixed with the item spec, and a summary message with the failed and total counts is added. That text is what the task asks for.

The header comment at the top of the class describes the per-source flow and needs a sentence about skipping failed sources and failing on clashes. The catch comment saying that any failure stops the remaining items becomes false and must be rewritten. The inline comments about the null item and the metadata flag move into the new method, reworded where the null handling changes.

A new test should deploy Shop, Plain and Hr together and assert several things. The result is false. `OutputFiles` holds exactly Shop's and Hr's files in that order, and the embedded resources hold only Shop's. The logged error contains "Plain.edmx". A second test should list one model twice and assert false, three items in each output, and an error naming the duplicated path.

@@ -3,6 +3,9 @@
  * files. For each source item it loads the model, reads its metadata-processing setting, writes
  * the three files to the intermediate or primary output directory and records them as task items.
  * Files meant for embedding appear in both output properties, the others only in OutputFiles.
+ * A source that fails is reported with its item spec and contributes no items, the remaining
+ * sources are still deployed, and the task fails if any source failed or if a generated file
+ * was already produced by an earlier source.
  */
 namespace Devart.Data.Entity.Build.Tasks
 {
@@ -35,47 +38,23 @@
 				DirectoryInfo intermediateOutputDirectory = new DirectoryInfo(this.intermediateOutputPath);
 				string intermediateOutputPath = intermediateOutputDirectory.FullName;
 
+				// Maps the full path of every generated file to the source that produced it, so that
+				// two sources writing the same file are reported instead of both being recorded.
+				Dictionary<string, string> fileOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				int failedCount = 0;
+
 				foreach (ITaskItem taskItem in this.Sources)
 				{
-					// A null item throws, and the catch below turns that into a logged error and a
-					// false result.
-					if (taskItem == null)
+					if (!this.DeploySource(taskItem, primaryOutputPath, intermediateOutputPath, fileOwners))
 					{
-						throw new ArgumentNullException("taskItem");
+						failedCount++;
 					}
-
-					string edmxFilePath = taskItem.ItemSpec;
-					ModelInfo modelInfo = EdmxFiles.CreateModelInfoFromRelativePath(edmxFilePath);
-
-					// True when the model asks to embed its metadata in the assembly; a model
-					// without this setting throws here.
-					bool metadataArtifactProcessing = EdmxFiles.GetMetadataArtifactProcessing(modelInfo);
-
-					string outputDirectory;
-					if (metadataArtifactProcessing)
-					{
-						// Embed in output assembly
-						outputDirectory = intermediateOutputPath;
-					}
-					else
-					{
-						// Copy to output directory
-						outputDirectory = primaryOutputPath;
-					}
-
-					string[] modelFiles = EdmxFiles.GenerateModelFiles(modelInfo, edmxFilePath, outputDirectory);
-					foreach (string modelFile in modelFiles)
-					{
-						TaskItem modelFileItem = CreateTaskItem(modelFile);
-						// Every generated file goes to OutputFiles, and only embedded ones also go
-						// to the resource list.
-						if (metadataArtifactProcessing)
-						{
-							this.outputResources.Add(modelFileItem);
-						}
-
-						this.outputFiles.Add(modelFileItem);
-					}
+				}
+
+				if (failedCount > 0)
+				{
+					Log.LogMessage("DevartEntityDeploy failed for " + failedCount + " of " + this.Sources.Length + " items.");
+					return false;
 				}
 
 				Log.LogMessage("DevartEntityDeploy succeeded for " + this.Sources.Length + " items.");
@@ -83,11 +62,87 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure stops work on the remaining items and fails the task, but items
-				// already added stay in the output lists.
+				// Failures that do not belong to a single source, such as an invalid output path
+				// or a missing Sources list, fail the whole task.
 				this.Log.LogError("DevartEntityDeploy: " + ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Deploys one source item and returns false when it fails. The generated files are added
+		/// to the output lists only after all of them exist and none of them was produced by an
+		/// earlier source, so a failed source contributes no items.
+		/// </summary>
+		private bool DeploySource(ITaskItem taskItem, string primaryOutputPath, string intermediateOutputPath, Dictionary<string, string> fileOwners)
+		{
+			// A null item has no item spec to report, so it is logged on its own and skipped.
+			if (taskItem == null)
+			{
+				this.Log.LogError("DevartEntityDeploy: Sources contains a null item.");
+				return false;
+			}
+
+			string edmxFilePath = taskItem.ItemSpec;
+			bool metadataArtifactProcessing;
+			string[] modelFiles;
+			try
+			{
+				ModelInfo modelInfo = EdmxFiles.CreateModelInfoFromRelativePath(edmxFilePath);
+
+				// True when the model asks to embed its metadata in the assembly; a model
+				// without this setting throws here.
+				metadataArtifactProcessing = EdmxFiles.GetMetadataArtifactProcessing(modelInfo);
+
+				string outputDirectory;
+				if (metadataArtifactProcessing)
+				{
+					// Embed in output assembly
+					outputDirectory = intermediateOutputPath;
+				}
+				else
+				{
+					// Copy to output directory
+					outputDirectory = primaryOutputPath;
+				}
+
+				modelFiles = EdmxFiles.GenerateModelFiles(modelInfo, edmxFilePath, outputDirectory);
+			}
+			catch (Exception ex)
+			{
+				this.Log.LogError("DevartEntityDeploy: " + edmxFilePath + ": " + ex.Message);
+				return false;
+			}
+
+			// The file names are only known after generation, so a clashing file on disk already
+			// holds this source's content; failing the task keeps it from being used as correct.
+			foreach (string modelFile in modelFiles)
+			{
+				string owner;
+				string fullPath = Path.GetFullPath(modelFile);
+				if (fileOwners.TryGetValue(fullPath, out owner))
+				{
+					this.Log.LogError("DevartEntityDeploy: " + edmxFilePath + ": generated file " + fullPath + " was already generated from " + owner + ".");
+					return false;
+				}
+			}
+
+			foreach (string modelFile in modelFiles)
+			{
+				fileOwners.Add(Path.GetFullPath(modelFile), edmxFilePath);
+
+				TaskItem modelFileItem = CreateTaskItem(modelFile);
+				// Every generated file goes to OutputFiles, and only embedded ones also go
+				// to the resource list.
+				if (metadataArtifactProcessing)
+				{
+					this.outputResources.Add(modelFileItem);
+				}
+
+				this.outputFiles.Add(modelFileItem);
+			}
+
+			return true;
 		}
 
 		/// <summary>
